On the visitor detail screen, a vehicle, entrance card or apartment can be replaced once chosen, but there is no action for taking it off again. A visitor who now arrives on foot, or has handed back a card, keeps the stale reference at every save. Please let the page remove each of the three separately through ClearVehicleCommand, ClearEntranceCardCommand and ClearApartmentCommand, with bindable HasSelectedVehicle, HasSelectedEntranceCard and HasSelectedApartment, so a remove button appears only when there is something to remove. Removing the vehicle drops brand and model together. Nothing is saved until the next save.

The view model exposes search commands for the related person, the vehicle brand and the vehicle model, and then goes straight on to update and delete. Nothing among those commands takes a choice away. The setters for the vehicle, the entrance card and the apartment all accept null, but no command offers that to the page. A picker or a search modal normally hands back another item, not nothing, so a wrong or outdated choice probably stays once it is made.

The saving side already copes with an empty choice. The comment at the top of UpdateVisitor says that each unselected reference is sent as the Guid.Empty string, so the ids are never null. The service therefore has an established form for "no card" or "no vehicle", and the gap is only on the way into that state. That keeps the feature small: I need actions that set the selections to null, and no new value in the update DTO.

I want three commands and not a single one that empties everything. A visitor can hand back a card and still have a car, or have a car and no particular apartment, so the three facts change independently. The vehicle is the exception inside its own group: brand and model are two properties but one thing to the user, and the existing comment already says that models are searched by brand. A model without its brand makes little sense, so one command covers both.

For the vehicle I only have to assign null to SelectedVehicleBrand. Its setter stores the value and then assigns null to SelectedVehicleModel without any condition, so the model goes too. Repeating the model assignment in the command would duplicate a rule the setter owns. Someone who wants to remove only the model can still choose the same brand again, because that setter clears the model every time it runs.

The page also needs to know when a remove button is worth showing. HasApartment sounds like the right flag, but it answers whether the list has apartments to offer, not whether one is chosen, and other bindings may rely on that meaning. I leave it alone and add HasSelectedApartment beside the selection, with a comment that separates the two. The card and the vehicle get flags named the same way. Each has a private setter, since the value follows from the selection and a page has no reason to write it.

I considered computed properties that return whether the selection is null, but those need a separate change notification for each dependent name. Storing the flag and passing it through SetProperty follows the pattern CanUseQr and the other properties already use, so bindings hear about it in the usual way. The flag is set right after the selection is stored, inside the selection's own setter, so loading a record, picking an item, clearing through a command and resetting from elsewhere all keep it right.

The vehicle flag needs more care because two properties feed it. I compute it in the model setter from both fields, so it is true if either the brand or the model is present. The brand setter always ends by running the model setter, so the flag is refreshed on a brand change even when the model was already null. That makes the trailing assignment do two jobs, and I note it in a comment there so nobody wraps it in a condition later. It also means that a record carrying a model but no brand still shows the remove button, which is exactly when someone would want it.

Take a visitor whose brand has the external id b1 and whose model has m1. Today both properties hold those items, and the page has no command that empties them, so the next save carries b1 and m1 again. With the new commands HasSelectedVehicle is true after loading. Running ClearVehicleCommand sets the brand to null, the brand setter sets the model to null, and the model setter turns the flag to false. The next save then treats both as unselected and sends 00000000-0000-0000-0000-000000000000 for each.

Take a card c7 next. Setting SelectedEntranceCard to c7 today stores it and raises its own notification only. Under the new setter HasSelectedEntranceCard also becomes true, and ClearEntranceCardCommand brings the selection back to null and the flag back to false. Running the command a second time assigns null over null and leaves the flag false, so a double tap does no harm. The vehicle and the apartment are untouched throughout.

The commands in this class are mostly CustomCommand with async lambdas, but these three have nothing to await. An async lambda with no await draws a compiler warning, so I use the plain Command from Xamarin.Forms, and the properties stay typed as ICommand like their neighbours. I also do not ask for confirmation. Clearing only touches the screen's state, the user can choose again, and the record keeps its values until the next save. Saving on each clear would turn a mistaken tap into a change on the server.

Nothing existing changes its name or signature. The container registers the view model by type and the page base initialises it with its parameters, and neither depends on anything I alter. The page markup has to bind the new commands and flags before a user sees a button, and that belongs to the page. Whether the service really drops the stored reference when it receives the empty id still has to be checked, though the present update comment suggests it is the agreed form.

A test should build the view model with stand-in services, set brand and model, run ClearVehicleCommand, and check that both are null and HasSelectedVehicle is false. It should pin down the model-only case, where the flag is true without a brand, and the brand-only case, since a brand change passes through the model setter. For the card and the apartment it should check that the flag follows the selection both ways, and that clearing one leaves the other two alone. A last check should clear all three, save, and look for the empty id in the matching DTO fields, with no update call made before that save.

@@ -45,6 +45,9 @@
         private KeyValueDto _selectedVehicleBrand;
         private KeyValueDto _selectedVehicleModel;
         private bool _canUseQr;
+        private bool _hasSelectedApartment;
+        private bool _hasSelectedEntranceCard;
+        private bool _hasSelectedVehicle;
         /// <summary>
         /// Phone number as GetVisitor loaded it. SendQrCommand compares the current number against
         /// it to decide whether to save before sending.
@@ -85,7 +88,21 @@
         public KeyValueDto SelectedApartment
         {
             get { return _selectedApartment; }
-            set { SetProperty(ref _selectedApartment, value); }
+            set
+            {
+                SetProperty(ref _selectedApartment, value);
+                HasSelectedApartment = _selectedApartment != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an apartment is selected. HasApartment only tells whether the list has any
+        /// to offer.
+        /// </summary>
+        public bool HasSelectedApartment
+        {
+            get { return _hasSelectedApartment; }
+            private set { SetProperty(ref _hasSelectedApartment, value); }
         }
 
         /// <summary>
@@ -130,7 +147,20 @@
         public KeyValueDto SelectedEntranceCard
         {
             get { return _selectedEntranceCard; }
-            set { SetProperty(ref _selectedEntranceCard, value); }
+            set
+            {
+                SetProperty(ref _selectedEntranceCard, value);
+                HasSelectedEntranceCard = _selectedEntranceCard != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an entrance card is selected.
+        /// </summary>
+        public bool HasSelectedEntranceCard
+        {
+            get { return _hasSelectedEntranceCard; }
+            private set { SetProperty(ref _hasSelectedEntranceCard, value); }
         }
 
         public KeyValueDto SelectedVehicleBrand
@@ -141,6 +171,8 @@
             set
             {
                 SetProperty(ref _selectedVehicleBrand, value);
+                // The model setter also refreshes HasSelectedVehicle, so this has to run even when
+                // the model is already null.
                 SelectedVehicleModel = null;
             }
         }
@@ -148,7 +180,20 @@
         public KeyValueDto SelectedVehicleModel
         {
             get { return _selectedVehicleModel; }
-            set { SetProperty(ref _selectedVehicleModel, value); }
+            set
+            {
+                SetProperty(ref _selectedVehicleModel, value);
+                HasSelectedVehicle = _selectedVehicleBrand != null || _selectedVehicleModel != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a vehicle brand or a vehicle model is selected.
+        /// </summary>
+        public bool HasSelectedVehicle
+        {
+            get { return _hasSelectedVehicle; }
+            private set { SetProperty(ref _hasSelectedVehicle, value); }
         }
 
 
@@ -165,6 +210,9 @@
         public ICommand SearchRelatedPersonCommand { get; set; }
         public ICommand SearchVehicleBrandCommand { get; set; }
         public ICommand SearchVehicleModelCommand { get; set; }
+        public ICommand ClearApartmentCommand { get; set; }
+        public ICommand ClearEntranceCardCommand { get; set; }
+        public ICommand ClearVehicleCommand { get; set; }
         public ICommand UpdateCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand ShowDeleteCommand { get; set; }
@@ -301,6 +349,24 @@
                 }
             });
 
+            // The clear commands only change the selections, so there is nothing to await. The
+            // record keeps its old values until the next save.
+            ClearApartmentCommand = new Command(() =>
+            {
+                SelectedApartment = null;
+            });
+
+            ClearEntranceCardCommand = new Command(() =>
+            {
+                SelectedEntranceCard = null;
+            });
+
+            ClearVehicleCommand = new Command(() =>
+            {
+                // The brand setter clears the model too.
+                SelectedVehicleBrand = null;
+            });
+
             UpdateCommand = new CustomCommand(async e =>
             {
                 if (!Visitor.IsValid())
@@ -451,6 +517,8 @@
 
         public async Task UpdateVisitor(bool shouldGoBack = true)
         {
+            // A vehicle, entrance card or apartment removed with its clear command counts as
+            // unselected here, so it is sent like one that was never chosen.
             // Each unselected reference is sent as the Guid.Empty string, and an unselected exit
             // warning is sent as 0, so these ids are never null. Each date is built by lifted
             // nullable addition of the picked day's date part and the picked time, so a missing
